Users whose system culture is Norwegian Nynorsk ("nn-NO"), or the plain Norwegian code "no", get no root language, although the application ships a Norwegian translation registered as "nb-NO". GetRootLanguage should give them the Norwegian entry, whatever the letter case of the code, so that they can have the interface in their own language. Every other code must keep the result it has today.

GetRootLanguage compares the first two characters of the incoming code with the first two characters of each root language's Code. That works when all variants of a language share a prefix, as "es-AR" and "es-ES" do with SpanishMexico. Norwegian does not fit this pattern. The entry is "nb-NO", which is Bokmål, while Nynorsk is "nn" and the general code for Norwegian is "no". Neither prefix equals "nb", so the search finds nothing and the method returns null. The application passes cultureInfo.Name to this method, so a system set to Nynorsk probably ends up with whatever language the caller uses when there is no match.

One option is to register further Language entries for the missing codes. The static constructor collects every public static property of type Language, so each of them would also appear in AllLanguages and probably in any list built from it. A non-root entry would not help anyway, because GetRootLanguage searches only RootLanguages, and a root entry would claim a translation of its own. What is missing is only a relation between codes, so I prefer a small private table, RootLanguageAliases, that maps "nn" and "no" to Norwegian.Code. It is a field and not a property, so the reflection loop does not pick it up. Its initializer runs before the body of the static constructor and needs only the Norwegian getter, so initialization order is not a problem.

The table is consulted only after the prefix search has failed. Any code that finds a root today therefore returns from the same search as before, and if a Nynorsk root is registered one day, it takes precedence without further work. The alias gives a code, which GetLanguage resolves, so the caller receives the registered instance just as it does from the prefix search.

The alias key must be the whole part before the hyphen, not the first two characters. Three-letter language codes exist that begin with the same letters: "nnh-CM" is Ngiemboon, spoken in Cameroon, and a two-character comparison would turn it into Norwegian. With the whole part as the key, "nnh" is not in the table and the result stays null. The dictionary ignores case, in line with the OrdinalIgnoreCase comparison of the prefix search. The existing comment says that a code without a shared prefix always gives null, which stops being true, so it has to be reworded.

For "nn-NO", the present method finds no root starting with "nn" and returns null; the new one takes "nn", finds "nb-NO" in the table and returns the Norwegian entry. "es-AR" gives SpanishMexico both before and after. A test should pin "nn-NO", "no" and "NN-no" to Norwegian, "nnh-CM" to null, and "es-AR" and "pt-PT" to their present roots. It should also check that AllLanguages contains no additional entry.

@@ -17,6 +17,18 @@
 /// </summary>
 public static class Languages
 {
+    /// <summary>
+    /// Language codes covered by a root language whose own code starts differently, mapped to the
+    /// code of that root language.
+    /// </summary>
+    private static readonly Dictionary<string, string> RootLanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Norwegian is registered as Bokmål, "nb-NO"; "nn" is Nynorsk and "no" is Norwegian in
+        // general.
+        ["nn"] = Norwegian.Code,
+        ["no"] = Norwegian.Code
+    };
+
     static Languages()
     {
         var languages = new List<Language>();
@@ -100,6 +112,9 @@
         return AllLanguages.FirstOrDefault(language => string.Equals(languageCode, language.Code, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Resolves a culture code to the root language that covers it, or null when there is none.
+    /// </summary>
     public static Language? GetRootLanguage(string? languageCode)
     {
         if (string.IsNullOrWhiteSpace(languageCode) || languageCode.Length < 2)
@@ -107,10 +122,18 @@
             return null;
         }
 
-        // Matches on the first two characters only: "es-AR" and "es-ES" both map to SpanishMexico,
-        // the only root entry starting with "es", and "pt-PT" maps to BrazilianPortuguese; when no
-        // root shares the prefix the result is null.
-        return RootLanguages?.FirstOrDefault(language => string.Equals(languageCode.Substring(0, 2), language.Code.Substring(0, 2), StringComparison.OrdinalIgnoreCase));
+        // Matches on the first two characters first: "es-AR" and "es-ES" both map to SpanishMexico,
+        // the only root entry starting with "es", and "pt-PT" maps to BrazilianPortuguese.
+        var rootLanguage = RootLanguages?.FirstOrDefault(language => string.Equals(languageCode.Substring(0, 2), language.Code.Substring(0, 2), StringComparison.OrdinalIgnoreCase));
+        if (rootLanguage is not null)
+        {
+            return rootLanguage;
+        }
+
+        // Aliases are looked up by the whole part before the hyphen, so "nn-NO" maps to Norwegian
+        // but the unrelated "nnh-CM" does not; when there is no alias either the result is null.
+        var languagePart = languageCode.Split('-')[0];
+        return RootLanguageAliases.TryGetValue(languagePart, out var rootCode) ? GetLanguage(rootCode) : null;
     }
 
     public static string? GetCountryCode(string? languageCode)
